The traffic indicator chart endpoints accept a start date that falls after the end date. The reversed range goes to the business layer unchecked, so the page probably shows empty charts with no hint of what went wrong. Every date-filtered chart request should refuse an inverted range with a clear message, so the user knows to fix the dates. Requests that work today must keep working.

Every POST action in this controller takes `FechaInicial` and `FechaFinal` as raw strings and passes them to an `IndicadoresTraficoBl` method. The comment in `PintaEmpresa` says so: the action neither parses nor checks them. Nothing stops a user from picking a start date later than the end date. The business call then runs with an impossible range. It most likely returns no rows, and the action wraps that as `data` with `state` true. The chart goes blank and the screen looks as if there were simply no work orders in that period. That blank chart is the gap I want to close.

All five chart actions share the same two parameter names. So I prefer one check that runs before any of them instead of copying a parse-and-compare block into each action. Overriding `OnActionExecuting` on the controller does this. It reads `FechaInicial` and `FechaFinal` from `filterContext.ActionParameters` and sets `filterContext.Result`, which stops the action. `Index` has no such parameters, so the check finds nothing and leaves it alone. I considered a separate action filter attribute, but it would need its own class and registration for a concern that belongs to this one controller. The override keeps the check beside the actions it protects.

I want the check to be deliberately narrow. When either key is missing, or either value fails `DateTime.TryParse`, I return without setting a result. Those requests then reach the business layer exactly as they do now, so empty or oddly formatted dates behave as before. The comparison is strict (`fechaInicial > fechaFinal`), so a one-day range with equal dates is still allowed. Parsing uses the current culture, the same one MVC model binding uses for the request. Both values go through the same parse, so they are read consistently. For the rejection I use `HttpStatusCodeResult(400, ...)`. The actions already report failures as status codes with a description, so the page's error path should probably handle this one the same way. I only need to confirm that the script treats any non-success status as an error, not only 500. `DateTime` needs `using System;`. The file header and the `PintaEmpresa` comment both claim the dates go through unchecked, so both must be corrected.

Examples: suppose `FechaInicial` is "2024-03-31" and `FechaFinal` is "2024-03-01" for `ListarEstadosOt`. Today the call reaches `ListarEstadosOtPorEmpresa` and the client receives whatever the business layer returns for that range. With the override the action never runs, and the client gets 400 with "La fecha inicial no puede ser mayor que la fecha final." If both dates are "2024-03-01", or `FechaInicial` is empty, nothing changes and the business call runs as today.

A test should cover the following. A reversed pair yields a 400 result and the business method is not called. An equal pair passes through. An unparseable value passes through. `Index` is untouched.

@@ -2,7 +2,8 @@
  * Serves the traffic indicators page and the JSON behind its charts. Index asks the user-company
  * service for options and puts them in the view model. Each POST action builds a reporting
  * business object from the session, passes its filters straight through, and wraps the rows as
- * data plus a state flag, or answers 500 with the business message on error. The filters grow from
+ * data plus a state flag, or answers 500 with the business message on error. Before any action
+ * runs, a start date that parses to later than the end date is refused with 400. The filters grow from
  * action to action: company and dates, then OT state, then client, then adviser.
  */
 using BL.Gestion;
@@ -11,6 +12,7 @@
 using SelraVia.Areas.Reportes.Models;
 using SelraVia.Helpers;
 using SelraVia.Models;
+using System;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Reportes.Controllers.Trafico
@@ -22,6 +24,30 @@
     [Authorize]
     public class IndicadoresTraficoController : Controller
     {
+        /// <summary>
+        /// Refuses an inverted date range for every action that takes FechaInicial and FechaFinal.
+        /// Dates that are missing or do not parse are left to the business layer, as before.
+        /// </summary>
+        protected override void OnActionExecuting(ActionExecutingContext filterContext)
+        {
+            base.OnActionExecuting(filterContext);
+
+            object valorInicial;
+            object valorFinal;
+            if (!filterContext.ActionParameters.TryGetValue("FechaInicial", out valorInicial) ||
+                !filterContext.ActionParameters.TryGetValue("FechaFinal", out valorFinal))
+                return;
+
+            DateTime fechaInicial;
+            DateTime fechaFinal;
+            if (!DateTime.TryParse(valorInicial as string, out fechaInicial) ||
+                !DateTime.TryParse(valorFinal as string, out fechaFinal))
+                return;
+
+            if (fechaInicial > fechaFinal)
+                filterContext.Result = new HttpStatusCodeResult(400, "La fecha inicial no puede ser mayor que la fecha final.");
+        }
+
         // GET: Reportes/Trafico/IndicadoresTrafico
         public ActionResult Index()
         {
@@ -43,8 +69,8 @@
         [HttpPost]
         public ActionResult PintaEmpresa(string empresaId,string FechaInicial, string FechaFinal)
         {
-            // The two dates are passed on as raw strings; this action does not parse or check
-            // them.
+            // The two dates are passed on as raw strings; OnActionExecuting has only refused a
+            // start date later than the end date.
             IndicadoresTraficoBl biReportes = new IndicadoresTraficoBl(Sesion.GetSesionModel());
             // Rows use GraficaPie2ViewModel; every other chart action here uses
             // GraficaPie4ViewModel.
